The tests for the discovery engine's callbacks only ever bring back a couple of words from a command that succeeds. Real devices answer with thousands of lines, and that delivery is the busy path, yet nothing would fail if it became very slow or lost part of the answer. Please cover a command with a long output: all of it should reach the engine, in order, and it should not take much longer than a one-line answer. The existing check must stay as strict as it is.

The successful case runs `echo first; uname -s` over SSH and matches `ok: first\s+Linux` in what the host prints. That proves a callback arrives with its text, but the answer is two short words, about a dozen characters. Whatever the path from the helper to the engine does per block of output, it probably does once here. If it waited between blocks, or kept only the first one, this case would still pass.

The cost that matters is the one that grows with the length of the answer, because configuration and table listings are long. The production code on that path lives elsewhere, so what I can usefully do here is pin its behaviour: one case with a long answer, checked both for content and for time. I choose `seq 1 5000` as the command. The peer already answers `Linux` to `uname -s`, so `seq` should be available, and its output is predictable down to each line. It comes to 23893 characters including the newlines, far more than the present case and still quick to produce.

For the time I do not want a bare limit on the whole run. `Host` starts the program through `Program.Main` on each call, and the SSH logon comes on top, so an absolute figure would mostly measure start-up and the machine. Instead I time a one-line command first and then the long one, and allow the long one five seconds more. The first run also bears any one-time loading, which makes the comparison slightly more lenient, never stricter. A tight ratio between the two would be more sensitive, but it would fail at random on a busy build machine.

The two sizes show what this catches. Suppose delivery paused half a second for every 1024 characters. The present answer fits in one block, so it costs one pause and the match succeeds. The long answer needs 24 blocks, about twelve seconds, and exceeds the allowance. A small slowdown stays unnoticed, and I accept that: this is a guard against gross waits, not a benchmark. A failure should give both durations, so that it can be judged without a second run.

For the content, the existing pattern tolerates any whitespace between the words, and I keep that tolerance, since line endings may differ by transport. I split the host's output on whitespace, join it with single spaces and look for `ok: ` followed by every number from 1 to 5000. An answer cut off after 4998 fails, and so does one with a block missing or out of order. Looking only for the last number would be simpler, but it would miss a gap in the middle.

Three runs now need the same logon arguments, so I move them into a small `Cli` helper that takes only the command. The existing case goes through it with the same command and the same pattern, so its check is as strict as before. `Host` itself does not change, and the stopwatch stays in the new case, because the other one has no use for a duration. `Stopwatch` and `Enumerable` need `System.Diagnostics` and `System.Linq`.

What remains to be checked against the local peers is whether the engine prints a long answer in full. The present pattern shows the text following `ok:` directly, so it probably does, but two words cannot prove it. If the engine shortens what it prints, the new case will fail on content, and that would have to be settled in the engine rather than by relaxing the check. The case also costs two more logons per run, which seems a fair price for covering the path that carries the most data.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Host;
 using Xunit;
 
@@ -14,6 +16,12 @@
     public class CallbackTests
     {
         private static readonly string Dir = Path.GetDirectoryName(typeof(CallbackTests).Assembly.Location);
+
+        // Long enough that a wait for each block of output adds up to more than the allowance.
+        private const int LongOutputLines = 5000;
+
+        // How much longer than a one-line answer the long one may take; wide, for busy machines.
+        private static readonly TimeSpan LongOutputAllowance = TimeSpan.FromSeconds(5);
 
         private static string Host(params string[] call)
         {
@@ -37,12 +45,34 @@
             return output.ToString();
         }
 
+        private static string Cli(string command)
+        {
+            return Host("RunCli", "SSH", "127.0.0.1", "2222", "ndtest", "ndtest-pw", command);
+        }
+
         [Fact]
         public void ACliCommandsOutputReachesTheEngineThroughItsCallback()
         {
-            string output = Host("RunCli", "SSH", "127.0.0.1", "2222", "ndtest", "ndtest-pw", "echo first; uname -s");
+            string output = Cli("echo first; uname -s");
 
             Assert.Matches(@"RunCli returned request \d+ ok: first\s+Linux", output);
+        }
+
+        [Fact]
+        public void ALongOutputReachesTheEngineWholeAndWithoutALongWait()
+        {
+            // The one-line answer measures what starting the host and logging on cost.
+            Stopwatch watch = Stopwatch.StartNew();
+            Cli("echo 1");
+            TimeSpan shortTook = watch.Elapsed;
+            watch.Restart();
+            string output = Cli("seq 1 " + LongOutputLines);
+            TimeSpan longTook = watch.Elapsed;
+
+            string words = string.Join(" ", output.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Contains("ok: " + string.Join(" ", Enumerable.Range(1, LongOutputLines)), words);
+            Assert.True(longTook <= shortTook + LongOutputAllowance,
+                "The long output took " + longTook + ", one line took " + shortTook);
         }
 
         [Fact]
